In the bay map observation dialog, each date option and date picker spells out for itself how to store the query range and then refresh the list. The same steps appear in five property setters, and the Today and Today/Yesterday options are near copies that differ only in the first day. A setter that misses a step would show maps for a stale range. Please have the range-and-refresh behaviour, and the handling of the two day-based options, stated once each. The ranges, enabled pickers, reloads and public members must all stay as they are.

Five setters in this view model do the same job by hand: ButtonFieldTodayChecked, ButtonFieldTodayYesterdayChecked, SelectedSinceDate, SelectedFromDate and SelectedToDate. Each assigns StartDate, assigns EndDate, and then calls LoadBayMapObslistWithSelection(StartDate, EndDate). The only thing that really varies is which two values go into the range, yet every setter repeats the whole sequence around them.

The repetition matters because of a quirk in LoadBayMapObslistWithSelection. Its comment says the range handed on is read from the StartDate and EndDate properties, so the arguments are not what decides the query. That makes the assignments before the call essential. If someone writes another setter, passes a fresh range as arguments and forgets to assign the properties, the code compiles and quietly lists maps for the previous range. Today nothing but convention, repeated five times, guards against that.

The two day-based options carry a second layer of duplication. Both switch off SelectedSinceDateEnable, SelectedFromDateEnable and SelectedToDateEnable, take DateTime.Now into a local, build a range that ends at the end of today, and reload. The only difference is that one start has AddDays(-1) applied to it. A reader has to compare two blocks line by line to find that out.

I want one private method, ReloadForRange, that takes a start and an end, assigns both properties and then reloads. The three picker setters then say only which range they mean. On top of it goes ReloadForRecentDays, which takes a count of days to go back, disables the three pickers and hands the computed range to ReloadForRange. Today passes 0 and Today/Yesterday passes 1, so the difference between them becomes a single number.

The obvious alternative is to let LoadBayMapObslistWithSelection assign the properties from its own arguments, with no extra method for the range. I decide against it for two reasons. It is public, so making its arguments count would change what it does for anyone who passes values other than the current range. It is also probably called from places that only want a refresh with the range already in force, and those would start raising StartDate and EndDate notifications they do not raise now. Keeping it as it is and putting the assignment in a private method in front avoids both.

Take the Today/Yesterday option switched on at 14:20 on 15 March. At present StartDate becomes today.StartOfDay().AddDays(-1), which is 00:00 on 14 March, and EndDate becomes the end of 15 March. With the new code ReloadForRecentDays(1) evaluates today.StartOfDay().AddDays(-daysBack) with daysBack at 1, which is the same 00:00 on 14 March, and the same end. For Today, daysBack is 0 and adding zero days leaves 00:00 on 15 March untouched, exactly what the plain StartOfDay call gives now. I keep the single reading of DateTime.Now in a local, so a call made right at midnight cannot take its start from one day and its end from the next.

For the range pickers, suppose SelectedFromDate is 00:00 on 1 March and SelectedToDate is set to 5 March at 09:00. The present lines give a StartDate of 00:00 on 1 March and an EndDate at the end of 5 March. The new call passes SelectedFromDate and SelectedToDate.EndOfDay(), so the values are identical whichever of the two pickers changes. SelectedSinceDate still uses the chosen value as given, without moving it to the start of its day, and the comment above it stays accurate.

Order needs a little care. The pickers are still disabled before the range is assigned, StartDate still notifies before EndDate, and the reload still comes last. One detail does shift: both range values are now worked out before StartDate raises its notification, where previously the end was computed just after it. That would matter only if something listening to StartDate altered SelectedToDate in response, which seems most unlikely. The main report view model creates this object and calls SetBayMapReport on it, and neither that method nor its signature is touched.

One comment has to move with the code. The summary on LoadBayMapObslistWithSelection claims that every caller in the class sets the two properties just before calling. Once ReloadForRange does the assigning, the true and more useful statement is that callers in the class pass those same properties, so arguments and properties agree. I reword it that way and send readers with a new range to ReloadForRange. The picker switches in other options, which probably do not reload at all, stay outside this, because folding them in would mix a second concern into the range handling.

A test should pin the resulting state of each setter rather than the private methods. After Today is switched on, StartDate and EndDate should bound the current day and all three enable flags should be false; after Today/Yesterday, the start should lie exactly one day earlier. Setting either range picker should give the from-date and the end of the to-date's day. Clearing a day option should leave the range alone, since the work sits inside the check that the flag is true. The loaders need a farm and a report, so such a test probably needs a small database fixture.

@@ -99,10 +99,32 @@
         }
 
         /// <summary>
+        /// Makes the given range the current one, then reloads the list for it.
+        /// </summary>
+        private void ReloadForRange(DateTime rangeStart, DateTime rangeEnd) {
+            StartDate = rangeStart;
+            EndDate = rangeEnd;
+            LoadBayMapObslistWithSelection(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Reloads for whole days ending today: 0 covers today only, 1 covers yesterday and today.
+        /// These ranges need no date picker, so all three are disabled first.
+        /// </summary>
+        private void ReloadForRecentDays(int daysBack) {
+            SelectedSinceDateEnable = false;
+            SelectedFromDateEnable = false;
+            SelectedToDateEnable = false;
+
+            var today = DateTime.Now;
+            ReloadForRange(today.StartOfDay().AddDays(-daysBack), today.EndOfDay());
+        }
+
+        /// <summary>
         /// Chooses the most-recent or the all-maps loader from BayMapMostRcnObsChecked. The range
-        /// handed on is read from the StartDate and EndDate properties. Every caller in this class
-        /// sets those properties just before calling, so they hold the same values as the
-        /// arguments.
+        /// handed on is read from the StartDate and EndDate properties. Callers in this class pass
+        /// those same properties, so they hold the same values as the arguments. To load a new
+        /// range, use ReloadForRange.
         /// </summary>
         public void LoadBayMapObslistWithSelection(DateTime startDate, DateTime endDate) {
             if (BayMapMostRcnObsChecked) {
@@ -227,15 +249,7 @@
                 buttonFieldTodayChecked = value;
                 OnPropertyChanged("ButtonFieldTodayChecked");
                 if (ButtonFieldTodayChecked) {
-                    SelectedSinceDateEnable = false;
-                    SelectedFromDateEnable = false;
-                    SelectedToDateEnable = false;
-
-                    var today = DateTime.Now;
-                    StartDate = today.StartOfDay();
-                    EndDate = today.EndOfDay();
-
-                    LoadBayMapObslistWithSelection(StartDate, EndDate);
+                    ReloadForRecentDays(0);
                 }
             }
         }
@@ -247,17 +261,9 @@
                 buttonFieldTodayYesterdayChecked = value;
                 OnPropertyChanged("ButtonFieldTodayYesterdayChecked");
                 if (ButtonFieldTodayYesterdayChecked) {
-                    SelectedSinceDateEnable = false;
-                    SelectedFromDateEnable = false;
-                    SelectedToDateEnable = false;
-
-                    var today = DateTime.Now;
                     // The range covers yesterday and today. For example, run at midday on day D,
                     // it spans 00:00 of day D-1 to the end of day D.
-                    StartDate = today.StartOfDay().AddDays(-1);
-                    EndDate = today.EndOfDay();
-
-                    LoadBayMapObslistWithSelection(StartDate, EndDate);
+                    ReloadForRecentDays(1);
                 }
             }
         }
@@ -323,9 +329,7 @@
                 OnPropertyChanged("SelectedSinceDate");
                 // The range runs from the chosen value as given, without moving it to the start of
                 // its day, up to the end of the current day.
-                StartDate = SelectedSinceDate;
-                EndDate = DateTime.Now.EndOfDay();
-                LoadBayMapObslistWithSelection(StartDate, EndDate);
+                ReloadForRange(SelectedSinceDate, DateTime.Now.EndOfDay());
             }
         }
         public DateTime SelectedFromDate {
@@ -337,9 +341,7 @@
                 // Both range setters rebuild the same range from the pair. Whichever picker
                 // changes, StartDate comes from the from-date and EndDate is the end of the
                 // to-date's day.
-                StartDate = SelectedFromDate;
-                EndDate = SelectedToDate.EndOfDay();
-                LoadBayMapObslistWithSelection(StartDate, EndDate);
+                ReloadForRange(SelectedFromDate, SelectedToDate.EndOfDay());
             }
         }
         public DateTime SelectedToDate {
@@ -348,9 +350,7 @@
             set {
                 selectedToDate = value;
                 OnPropertyChanged("SelectedToDate");
-                StartDate = SelectedFromDate;
-                EndDate = SelectedToDate.EndOfDay();
-                LoadBayMapObslistWithSelection(StartDate, EndDate);
+                ReloadForRange(SelectedFromDate, SelectedToDate.EndOfDay());
             }
         }
 
